The web tests only try the happy path of logging in: one wrong password and one stale cookie from a restarted server. Many other ways in are never tried over HTTP: an unknown user name, a made-up or altered SID, a SID issued by a different session store, and a user whose password has been cleared. The SID is also cut out of the response at a fixed offset without checking that a cookie was set at all. Each of these cases should be pinned by a test, so the login gate cannot quietly open without a test failing.

Today the request helper sends one raw HTTP/1.0 request and reads until the server closes. BrowserLogsInAndGetsPages builds on it. It fetches the form, posts a wrong password and checks that no Set-Cookie comes back. It posts the right password and cuts the SID with page.Substring(page.IndexOf("SID=") + 4, 32). It then reads pages with that SID. At the end it restarts the server and checks that the old cookie gets the login form. The Sessions store is tested directly in a separate fact. That fact checks same-IP resolution, loginHash, an unknown user and a cleared password.

The weakest line is the SID extraction. If the server ever answered the right password without a cookie, IndexOf would return -1. Substring(3, 32) would then hand back 32 characters starting inside "HTTP/1.0 302". The later Assert.Contains("ftp://session:") would fail, but the message would point at the page fetch and not at the missing cookie. A short helper that finds "SID=" in the headers and returns null when there is none lets the test assert the cookie directly. I stop the search at the blank line that ends the headers. The page body is HTML and could contain any text, so only the headers should decide whether a cookie was set. If the server happened to end lines with a bare newline, the blank-line search would find nothing. In that case the helper falls back to the whole response, which is exactly what the current line does.

Take the right-password answer as an example. Suppose it is "HTTP/1.0 302 ...\r\nSet-Cookie: SID=<32 chars>\r\n...\r\n\r\n". The old line and the new helper both yield the same 32 characters. Now take an answer with no cookie, where the first "SID=" could only come from the body. The old line yields garbage from offset 3, or text out of the body. The helper yields null, and Assert.NotNull fails right at the login step.

With that helper I also want a second one that posts the login form and returns the SID or null. Every new case is a login attempt, and writing the body string each time hides what is being tried. I keep it public and static like request. The other test classes post the same form body by hand and could use it later. The signature of request stays as it is, because those classes call it with four arguments and read the raw text back.

The HTTP side is missing several cases that the Sessions fact already covers for the store. An unknown user over HTTP is the first. The form handler probably calls into the server's own Sessions. Still, nothing makes sure it shows the form again rather than erroring or redirecting. I add it right after the wrong-password case, with the same two checks: no Set-Cookie, and the form's action="/login" is present.

Forged cookies are the second gap. The only cookie test now uses a SID that was valid on a previous server. I add a fact with three bad cookies. The first is a well-formed but invented 32-character string. The second is a SID made by a separate Sessions instance. The restart case shows that the server keeps its sessions per instance, so a foreign store's SID should probably mean nothing to it. The third is a real SID from this server with its first character flipped. Each must get the login form. After those failures the untouched SID must still open the page. This shows that bad cookies only fail for themselves and do not break the real session.

To alter the SID I change the first character to '0', or to '1' if it is already '0'. That gives a different string of the same length whatever alphabet the SID uses. Keeping the length keeps the cookie header identical in shape, so the server sees a plausible SID and not a malformed one.

The third gap is a cleared password over HTTP. The store fact shows that login("admin", "") and loginHash("admin", "") fail after Users.setPassword("admin", ""). The web form is a separate path into the same check, and it should be pinned too. The new fact clears the password and tries an empty password and the old one. It also posts the raw body "user=admin&password=" to see the form come back with no cookie. Its finally block stops the server and sets the password back to "secret". The other facts that log in set the password themselves before they start. Restoring it only keeps this test from leaving the stored user in a locked state for whatever runs next. I place this fact after the Sessions fact, since it mirrors that fact's last lines.

The restart step in the first fact also gets a little stronger. Today it only shows that the old cookie is refused. I add a fresh login on the new server and check that it succeeds, that its SID differs from the old one, and that it opens the page. A restart that refused everything would otherwise pass.

The Sessions fact can check more of the store without a server. The HTTP tests cut exactly 32 characters after "SID=", so I assert Equal(32, session.SID.Length). That keeps the assumption in one checked place. A fresh Sessions must not resolve a SID from another store, which is the store-level half of the foreign-cookie case. A wrong password and a wrong hash must both fail. A plain password handed to loginHash must fail too, since loginHash expects the output of Users.hash. A second login of the same user must produce a new SID that resolves to the second session. These lines sit inside the block that already tests same-IP resolution and loginHash, so I treat them as one region.

For an example under the new lines, login("nobody", "secret") posts "user=nobody&password=secret". If the server shows the form again, the helper returns null and the assertion passes. login("admin", "secret") on a running server returns the 32 characters after "SID=" in the 302 headers. Under the present lines there is no HTTP request for the unknown user at all, so that path is untested.

None of this changes any check the file already has. Every existing assertion stays, and the IP-refusal fact is untouched. The file header comment describes what the tests send, so it gains a sentence about the forged cookies and refused logins. Port 80 handling stays as it is. Each new fact starts its own HttpServer and stops it in finally, as the header describes. The assembly-level switch already disables parallel runs, so the new facts cannot fight over the port.

@@ -2,7 +2,8 @@
  * Tests HttpServer through raw HTTP/1.0 requests on port 80, and tests the Sessions store
  * directly. request writes a single request with an optional SID cookie and body, then reads until
  * the server closes the socket; FtpServerTests and MainWindowTests reuse it. Each test starts its
- * own server and stops it in finally, so port 80 is free for the next test.
+ * own server and stops it in finally, so port 80 is free for the next test. Login is also tried
+ * with unknown users, cleared passwords and forged or foreign SIDs, which must all get the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         }
     }
 
+    /// <summary>
+    /// Posts the login form and returns the SID the server sets, or null when it sets none
+    /// </summary>
+    public static String login(String user, String password)
+    {
+        return sidOf(request("POST", "/login", null, "user=" + user + "&password=" + password));
+    }
+
+    /// <summary>
+    /// Returns the 32 characters after "SID=" in the headers of a response, or null if none
+    /// </summary>
+    static String sidOf(String page)
+    {
+        // Only the headers count; the page after the blank line may hold any text.
+        int end = page.IndexOf("\r\n\r\n");
+        int at = page.IndexOf("SID=");
+        return at < 0 || (end >= 0 && at > end) ? null : page.Substring(at + 4, 32);
+    }
+
     [Fact]
     public void BrowserLogsInAndGetsPages()
     {
@@ -61,10 +81,16 @@
             Assert.DoesNotContain("Set-Cookie", page);
             Assert.Contains("action=\"/login\"", page);
 
+            // An unknown user fares the same as a wrong password.
+            page = request("POST", "/login", null, "user=nobody&password=secret");
+            Assert.DoesNotContain("Set-Cookie", page);
+            Assert.Contains("action=\"/login\"", page);
+
             page = request("POST", "/login", null, "user=admin&password=secret");
             Assert.StartsWith("HTTP/1.0 302", page);
             Assert.Contains("Location: /", page);
-            String sid = page.Substring(page.IndexOf("SID=") + 4, 32);
+            String sid = sidOf(page);
+            Assert.NotNull(sid);
 
             page = request("GET", "/", sid, null);
             Assert.Contains("ftp://session:", page);
@@ -85,6 +111,37 @@
             server.Start();
             // The fresh server answers the old cookie with the login form.
             Assert.Contains("action=\"/login\"", request("GET", "/", sid, null));
+            // Logging in again on the fresh server gives a new SID that opens the page.
+            String fresh = login("admin", "secret");
+            Assert.NotNull(fresh);
+            Assert.NotEqual(sid, fresh);
+            Assert.Contains("ftp://session:", request("GET", "/", fresh, null));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void ForgedAndForeignCookiesGetTheLoginForm()
+    {
+        Users.setPassword("admin", "secret");
+        // A SID from a separate store is well formed but unknown to the server.
+        String foreign = new Sessions().login("admin", "secret", "127.0.0.1").SID;
+        HttpServer server = new HttpServer();
+        server.Start();
+        try
+        {
+            Assert.Contains("action=\"/login\"", request("GET", "/", new String('0', 32), null));
+            Assert.Contains("action=\"/login\"", request("GET", "/", foreign, null));
+            // A real SID with its first character changed is as good as none.
+            String sid = login("admin", "secret");
+            Assert.NotNull(sid);
+            String altered = (sid[0] == '0' ? "1" : "0") + sid.Substring(1);
+            Assert.Contains("action=\"/login\"", request("GET", "/", altered, null));
+            // The untouched SID still opens the page after those failures.
+            Assert.Contains("ftp://session:", request("GET", "/", sid, null));
         }
         finally
         {
@@ -119,16 +176,49 @@
         Users.setPassword("admin", "secret");
         Sessions sessions = new Sessions();
         Session session = sessions.login("admin", "secret", "127.0.0.1");
+        // The HTTP tests cut 32 characters after "SID=", so a SID has exactly that length.
+        Assert.Equal(32, session.SID.Length);
         Assert.Same(session, sessions.getSessionFromSID(session.SID, "127.0.0.1"));
         // A SID resolves only from the IP that logged in.
         Assert.Null(sessions.getSessionFromSID(session.SID, "127.0.0.2"));
+        // A SID resolves only in the store that made it.
+        Assert.Null(new Sessions().getSessionFromSID(session.SID, "127.0.0.1"));
         // loginHash takes a password already hashed with Users.hash.
         Assert.NotNull(sessions.loginHash("admin", Users.hash("secret"), "127.0.0.1"));
+        Assert.Null(sessions.loginHash("admin", Users.hash("wrong"), "127.0.0.1"));
+        Assert.Null(sessions.loginHash("admin", "secret", "127.0.0.1"));
         Assert.Null(sessions.login("nobody", "secret", "127.0.0.1"));
+        Assert.Null(sessions.login("admin", "wrong", "127.0.0.1"));
+        // A second login gets its own SID.
+        Session second = sessions.login("admin", "secret", "127.0.0.1");
+        Assert.NotEqual(session.SID, second.SID);
+        Assert.Same(second, sessions.getSessionFromSID(second.SID, "127.0.0.1"));
 
         // With the password cleared, neither an empty password nor an empty hash logs in.
         Users.setPassword("admin", "");
         Assert.Null(sessions.login("admin", "", "127.0.0.1"));
         Assert.Null(sessions.loginHash("admin", "", "127.0.0.1"));
     }
+
+    [Fact]
+    public void ClearedPasswordRefusesEveryWebLogin()
+    {
+        Users.setPassword("admin", "");
+        HttpServer server = new HttpServer();
+        server.Start();
+        try
+        {
+            // Neither an empty password nor the old one sets a cookie.
+            Assert.Null(login("admin", ""));
+            Assert.Null(login("admin", "secret"));
+            String page = request("POST", "/login", null, "user=admin&password=");
+            Assert.DoesNotContain("Set-Cookie", page);
+            Assert.Contains("action=\"/login\"", page);
+        }
+        finally
+        {
+            server.Stop();
+            Users.setPassword("admin", "secret");
+        }
+    }
 }
